The four methods that query the invoice-package procedure each repeat the same thirty lines: create the command, bind the date, option and search parameters, loop over the reader, close the connection on failure and rethrow. They differ only in the option number, the search value and which row mapper they use, but that small difference is buried in a copy of the plumbing. That makes it easy to pair an option with the wrong column layout or to let one copy drift from the others. These methods should be consolidated so that each states only what makes it different. Results and exceptions must not change.

Four public methods call [COI].[Sfe_FacturaPaqueteConsultas]. Sfe_FacturasPaqueteContingenciaConsultas sends option 2 and passes the int SucII as the search value. Sfe_ListaFacturaOfflineConsultas sends option 1 with an optional string filter. Sfe_ListaFacturaOnlineNoProcesadaConsultas sends option 5. Sfe_ListaFechaOfflinePendiente sends whatever pTipo the caller supplies, with an empty string as the date. Each one builds its own command and binds @pFecha, @pOpciones and @pBusqueda. Each fills a List<ListaFacturaOfflineDto> inside a try. Each reads with CommandBehavior.CloseConnection, and on any exception closes command.Connection and throws new Exception(ex.Message, ex).

The shared body is the same in all four. Only three inputs vary, plus the mapper: MapToListaFacturaOfflineDto for options 1 and 2, MapToListaFacturaOnlineNoProcesadaDto for option 5, and MapToListaFacturaOfflineFechaDto for the pending-date query. Because the header comment says a mismatched mapper fails at the first row, the pairing of option and mapper is the one thing a reader has to check in each method. Today that pairing sits twenty lines deep inside copied code. If someone later changes the cleanup in one copy, for example to dispose differently, the other three silently keep the old behaviour.

I want one private helper that owns the command, the binding, the read loop and the failure cleanup. It takes the date value, the option, the search value and a Func<SqlDataReader, ListaFacturaOfflineDto>. Each public method then becomes a single return statement. The option number, the argument used as the search value and the mapper name sit next to each other on that line, so a wrong pairing is visible at a glance.

The date parameter is the awkward part. Three callers pass a DateTime, while Sfe_ListaFechaOfflinePendiente passes "". I could type the helper parameter as DateTime? and send DBNull for the pending query. That would change what reaches the server, a NULL instead of an empty string, and the procedure may branch on that difference. So the helper takes object for the date and object for the search value and hands both straight to AddWithValue.

The original calls already went through the AddWithValue(string, object) overload, boxing the DateTime or int at the call site. The inferred SqlDbType therefore comes from the same runtime type as before: DateTime for the date, Int for SucII, NVarChar for the strings. The option stays a plain int.

Take Sfe_FacturasPaqueteContingenciaConsultas called with 1 March 2024 and SucII 15. Today it binds @pFecha as a DateTime of that day, @pOpciones as 2 and @pBusqueda as the int 15, then maps every row with the 13-column mapper. Afterwards the helper receives the same boxed DateTime, the option 2 and the boxed 15, binds them under the same names and calls MapToListaFacturaOfflineDto through the delegate. The server sees identical parameters and the caller gets an identical list.

Take Sfe_ListaFechaOfflinePendiente called with "12" and pTipo 3. Today it binds @pFecha as "", @pOpciones as 3 and @pBusqueda as "12", and reads only ordinal 0 into FechaEmision. Afterwards it passes "", 3, "12" and MapToListaFacturaOfflineFechaDto to the helper, with the same outcome.

Error handling has to come out the same. The mapper is still invoked inside the try, now through the delegate rather than directly. A cast or index error from a mismatched layout, or any SqlException from ExecuteReader, still lands in the catch. The catch closes the connection and throws the same wrapping exception with the original as InnerException. Invoking a static method group through a Func adds no wrapping of its own, so callers catching these exceptions see what they see today.

The explanatory comments move with the code. The note about CloseConnection closing the connection when the reader is disposed, and the note about why the catch closes it explicitly, describe the shared body, so they belong in the helper. The remark that the search parameter carries a numeric branch identifier is specific to option 2, so it moves into Sfe_FacturasPaqueteContingenciaConsultas next to the call that passes SucII. The remark that only the date column is read belongs to Sfe_ListaFechaOfflinePendiente, which has no summary today, so it becomes that method's summary.

The header comment currently claims that every public method builds its own command and binds parameters itself. That is no longer true for the package methods. It needs to say that those four delegate to the helper, while the report and verification methods still build their own commands following the same pattern.

To avoid retyping the body, I turn the option-2 method's existing body into the helper. I insert the short public wrapper and the helper signature above that body. Then I change only the three binding lines and the mapper call inside it to use the helper's parameters. The remaining bodies of options 1 and 5 and the pending-date method collapse to one line each. Their existing summaries stay accurate, since they describe which option is sent and which layout is read, and both still hold.

I deliberately leave the verification procedure alone for now, even though its eight methods show the same duplication. They bind different parameter names, @pFecha1 and @pFecha2. They return ListaReporteFacturaOfflineDto, except option 4, which returns FacturaModificaOnlineOffline. So a single helper there either has to be generic over the DTO type or split in two. That is a separate decision, and keeping this change to the one procedure whose four callers share a result type keeps it easy to review. The helper also stays non-generic because all four package callers return List<ListaFacturaOfflineDto>. Making it generic now would add a type parameter that nothing needs.

Nothing public changes. Every signature, including the default "" on the optional filters and the int SucII, stays as it is, so existing callers compile unchanged and the interface the class implements is unaffected. The helper is private and is an instance method because CreateCommand is inherited from the base repository and is probably an instance member. Func needs no new import because System is already imported.

A test should pin down, for each of the four public methods, the exact @pOpciones value sent and the runtime type of @pFecha and @pBusqueda. In particular it should check that option 2 still sends an int and the pending query still sends an empty string rather than NULL. Against a database with known rows, it should also confirm that options 1 and 2 fill MontoGiftCard while option 5 leaves it at zero. Finally, a failing query should still surface an Exception whose InnerException is the original one, with the connection closed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Queries invoice-package and invoice-verification data through three stored procedures and maps
- * each result row into list DTOs by column position. Each public method follows one pattern: build
- * a command with the inherited CreateCommand, bind date, option and search parameters, read with
+ * each result row into list DTOs by column position. The four package-procedure methods delegate to
+ * ConsultarFacturaPaquete, which binds date, option and search parameters and applies the row mapper
+ * it is given; the report and verification methods still build and bind their own commands. Both
+ * paths follow one pattern: build a command with the inherited CreateCommand, read with
  * CloseConnection, and close the connection explicitly if execution fails. Most methods share a
  * procedure and differ only in the hard-coded @pOpciones value, so that number picks which query
  * branch and column layout come back. Several private mappers exist because the branches return
@@ -21,15 +23,28 @@
     {
 
        
+        /// <summary>
+        /// Option 2 of the package procedure, read with the 13-column layout.
+        /// </summary>
         public List<ListaFacturaOfflineDto> Sfe_FacturasPaqueteContingenciaConsultas(DateTime pFecha, int SucII)
         {
+            // The search parameter's name suggests a text, but this call passes the numeric branch
+            // identifier through it unchanged.
+            return ConsultarFacturaPaquete(pFecha, 2, SucII, MapToListaFacturaOfflineDto);
+        }
+
+        /// <summary>
+        /// Runs one option of the package procedure and maps every row with the mapper passed in,
+        /// which must match the column layout that option returns. Date and search values are
+        /// bound as given, so their SQL types follow the runtime type of what each caller passes.
+        /// </summary>
+        private List<ListaFacturaOfflineDto> ConsultarFacturaPaquete(object pFecha, int pOpciones, object pBusqueda, Func<SqlDataReader, ListaFacturaOfflineDto> mapper)
+        {
             using (var command = CreateCommand("[COI].[Sfe_FacturaPaqueteConsultas]"))
             {
                 command.Parameters.AddWithValue("@pFecha", pFecha);
-                command.Parameters.AddWithValue("@pOpciones", 2);
-                // The branch name suggests a search text, but this call passes the numeric branch
-                // identifier through it unchanged.
-                command.Parameters.AddWithValue("@pBusqueda", SucII);
+                command.Parameters.AddWithValue("@pOpciones", pOpciones);
+                command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
 
                 var listaSucursales = new List<ListaFacturaOfflineDto>();
                 try
@@ -40,7 +55,7 @@
                     {
                         while (reader.Read())
                         {
-                            listaSucursales.Add(MapToListaFacturaOfflineDto(reader));
+                            listaSucursales.Add(mapper(reader));
                         }
                     }
                     return listaSucursales;
@@ -62,30 +77,7 @@
         /// </summary>
         public List<ListaFacturaOfflineDto> Sfe_ListaFacturaOfflineConsultas(DateTime pFecha, string pBusqueda = "")
         {
-            using (var command = CreateCommand("[COI].[Sfe_FacturaPaqueteConsultas]"))
-            {
-                command.Parameters.AddWithValue("@pFecha", pFecha);
-                command.Parameters.AddWithValue("@pOpciones", 1);
-                command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
-
-                var listaSucursales = new List<ListaFacturaOfflineDto>();
-                try
-                {
-                    using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        while (reader.Read())
-                        {
-                            listaSucursales.Add(MapToListaFacturaOfflineDto(reader));
-                        }
-                    }
-                    return listaSucursales;
-                }
-                catch (Exception ex)
-                {
-                    command.Connection.Close();
-                    throw new Exception(ex.Message, ex);
-                }
-            }
+            return ConsultarFacturaPaquete(pFecha, 1, pBusqueda, MapToListaFacturaOfflineDto);
         }
 
         /// <summary>
@@ -94,30 +86,7 @@
         /// </summary>
         public List<ListaFacturaOfflineDto> Sfe_ListaFacturaOnlineNoProcesadaConsultas(DateTime pFecha, string pBusqueda = "")
         {
-            using (var command = CreateCommand("[COI].[Sfe_FacturaPaqueteConsultas]"))
-            {
-                command.Parameters.AddWithValue("@pFecha", pFecha);
-                command.Parameters.AddWithValue("@pOpciones", 5);
-                command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
-
-                var listaSucursales = new List<ListaFacturaOfflineDto>();
-                try
-                {
-                    using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        while (reader.Read())
-                        {
-                            listaSucursales.Add(MapToListaFacturaOnlineNoProcesadaDto(reader));
-                        }
-                    }
-                    return listaSucursales;
-                }
-                catch (Exception ex)
-                {
-                    command.Connection.Close();
-                    throw new Exception(ex.Message, ex);
-                }
-            }
+            return ConsultarFacturaPaquete(pFecha, 5, pBusqueda, MapToListaFacturaOnlineNoProcesadaDto);
         }
 
         public List<ListaReporteFacturaOfflineDto> Sfe_ListaFacturaOfflineReporte(DateTime pFecha, DateTime pFecha2, string pSucursal, int pTipo)
@@ -378,34 +347,13 @@
         }
 
 
+        /// <summary>
+        /// Runs the package procedure with the caller's option and an empty date. Only the date
+        /// column is read, so the other fields of each DTO keep their default values.
+        /// </summary>
         public List<ListaFacturaOfflineDto> Sfe_ListaFechaOfflinePendiente(string pSucursal, int pTipo)
         {
-            using (var command = CreateCommand("[COI].[Sfe_FacturaPaqueteConsultas]"))
-            {
-                command.Parameters.AddWithValue("@pFecha", "");
-                command.Parameters.AddWithValue("@pOpciones", pTipo);
-                command.Parameters.AddWithValue("@pBusqueda", pSucursal);
-
-                var listaSucursales = new List<ListaFacturaOfflineDto>();
-                try
-                {
-                    using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        while (reader.Read())
-                        {
-                            // Only the date column is read, so the other fields of each DTO keep
-                            // their default values.
-                            listaSucursales.Add(MapToListaFacturaOfflineFechaDto(reader));
-                        }
-                    }
-                    return listaSucursales;
-                }
-                catch (Exception ex)
-                {
-                    command.Connection.Close();
-                    throw new Exception(ex.Message, ex);
-                }
-            }
+            return ConsultarFacturaPaquete("", pTipo, pSucursal, MapToListaFacturaOfflineFechaDto);
         }
 
         /// <summary>
